Route parsing chooses a winner from a list of overlapping matches in two passes: once for the fixed special words and once for the candidates in each gap. Both passes spell out the same basic rule, leftmost first and then longest, and both repeat the same steps for taking the winner and emptying the list. The copies can drift apart if one is changed and the other is forgotten. Please have that shared rule and the picking steps stated only once. Parsing results must stay exactly as they are, including the extra tie-breaks used for the gap candidates.

Both passes of ParseField collect matches into specials, sort that list, keep the first element, move start to its End and clear the list. The special-word pass does this with an inline delegate that compares StartIndex and then Length. The gap pass has a longer delegate with extra rules, but it finishes with the same two comparisons: the longer match first when the starts are equal, otherwise the smaller StartIndex first. So the basic ordering is written twice, and so is the sequence of reading element zero and calling Clear.

Nothing is wrong with the results today; the weakness is in upkeep. The two orderings are meant to agree on what leftmost and longest mean, yet nothing ties them together. Someone who adjusts the length rule for special words has to notice the twin at the bottom of a much longer delegate. The clearing step carries a similar risk: if a later change lost it in one pass, old matches would survive into the next round and could win again.

I want one private static comparison for position, CompareByPosition, and one small helper, TakeBest, that sorts a list with a given comparison, remembers the first element, clears the list and returns that element. The special-word pass can hand CompareByPosition straight to the helper. The gap pass keeps its own delegate, because its reserved-word and trace preferences belong only there, and falls back to the shared comparison once those preferences have nothing more to say.

I considered one comparison for both passes, with the gap rules included. That would be shorter, but it would change the special-word pass: two hits at the same start would then be ranked by type before length, and a shorter reserved word could beat a longer word of another kind. I also considered replacing the sort with a linear scan for the minimum. That looks cheaper, but the comment beside the gap ordering points out that some equal-length ties return 0 and that List<T>.Sort is not stable. A scan would always settle such ties in favour of the first element, which may not be what the sort gives now. Keeping Sort, with a comparison that returns the same value for every pair, leaves even those ties alone.

Take special-word hits at 4, at 10 with length 3 and at 10 with length 5. The present delegate puts the hit at 4 first, then the length 5 hit, then the length 3 hit, so the word at 4 is added and start becomes its End. CompareByPosition returns -1 for 4 against 10, and -1 for length 5 against length 3 at the same start, so TakeBest returns the same word. If only the two hits at 10 remained, both versions would choose the one of length 5.

For the gap pass, take two candidates that are not reserved words, both starting at 20, with lengths 7 and 5. The present tail returns -1 for the longer against the shorter. With the new tail, control leaves the equal-start block without a verdict and CompareByPosition returns the same -1. Starts of 12 and 15 skip that block in both versions and also give -1. The equal-length block still ends in return 0, so an equal-length pair at the same start never reaches the shared method from there.

TakeBest reads element zero, so it needs a non-empty list, just as the present lines do. The special-word pass breaks out right before the sort when specials is empty; the gap pass probably has the same guard earlier in its loop, which I should confirm. Clearing now happens before start is updated instead of after, which makes no difference because field already holds the winner. Other code registers Field15Field as a field type and tests for it with an is check, and neither depends on these private details.

Tests should pin the order through parsed subfields: a nearer special word beating a later one, the longer of two special words at the same start, a reserved word beating a longer candidate in a gap, and a trace beating a SID of equal length. A route with several winners in a row would also show that the list really is emptied between rounds.

@@ -93,6 +93,35 @@
         }
 
         /// <summary>
+        /// Сравнить поля по положению: сначала самое левое, при равном начале - самое длинное.
+        /// </summary>
+        /// <param name="f1"></param>
+        /// <param name="f2"></param>
+        /// <returns></returns>
+        private static int CompareByPosition(Field f1, Field f2)
+        {
+            if (f1.StartIndex != f2.StartIndex)
+                return f1.StartIndex < f2.StartIndex ? -1 : 1;
+            if (f1.Length != f2.Length)
+                return f1.Length > f2.Length ? -1 : 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Отсортировать непустой список кандидатов, вернуть первого и очистить список.
+        /// </summary>
+        /// <param name="candidates"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static Field TakeBest(List<Field> candidates, Comparison<Field> comparison)
+        {
+            candidates.Sort(comparison);
+            Field best = candidates[0];
+            candidates.Clear();
+            return best;
+        }
+
+        /// <summary>
         /// Выполнить разбор с помощью регулярного выражения.
         /// </summary>
         /// <param name="parseRegex"></param>
@@ -168,19 +197,8 @@
                     if (specials.Count == 0)
                         break;
 
-                    specials.Sort(delegate(Field f1, Field f2)
-                    {
-                        if (f1.StartIndex == f2.StartIndex)
-                        {
-                            if (f1.Length == f2.Length)
-                                return 0;
-                            return f1.Length > f2.Length ? -1 : 1;
-                        }
-                        return f1.StartIndex < f2.StartIndex ? -1 : 1;
-                    });
-                    spesialFields.Add(field = specials[0]);
+                    spesialFields.Add(field = TakeBest(specials, CompareByPosition));
                     start = field.End;
-                    specials.Clear();
                 }
                 #endregion Определяем спец поля.
             }
@@ -253,7 +271,7 @@
                     // Order: leftmost start first; at the same start a reserved word beats
                     // everything; then the longer match wins; on equal length, trace beats SID and
                     // trace beats speed/altitude.
-                    specials.Sort(delegate(Field f1, Field f2)
+                    field = TakeBest(specials, delegate(Field f1, Field f2)
                     {
                         // Example: at the same start, a 7-character trace beats a 7-character SID,
                         // while a 5-character reserved word still beats that 7-character trace.
@@ -276,16 +294,14 @@
                                 // ends up first.
                                 return 0;
                             }
-                            return f1.Length > f2.Length ? -1 : 1;
                         }
-                        return f1.StartIndex < f2.StartIndex ? -1 : 1;
+                        return CompareByPosition(f1, f2);
                     });
 
                     // Only the winner is kept, and the next round starts at its End. The gap is
                     // finished when start lands exactly on end.
-                    _subfields.Add(field = specials[0]);
+                    _subfields.Add(field);
                     start = field.End;
-                    specials.Clear();
                 } while (start != end);
 
                 // Appends the special word that closes this gap, keeping _subfields in text order.
